The self-test coverage lives in one long test that walks through listing ids, listing names, starting tests, reading a description and reading results. The first failed check hides everything after it, so a broken name list says nothing about the results. Several checks are also thin: the result code of the id listing is never looked at, starting, describing and reading results only ever use an id whose high byte is zero, and results are only read for a single item with the flag set. Each operation should fail on its own, and those gaps should be covered without losing any existing check.

The present self-test case is one method, SelftestsAreListedDescribedStartedAndTheirResultsRead, and its name already admits the problem. It opens one ChiSelftest and runs five operations through it: ids, names, start, description and detailed results. An xUnit assertion throws when it fails, so whatever comes later in the method never runs. If the check on the names "Flash" and "SIM" fails, nobody learns whether starting, describing or reading results still works.

The second weakness is in the data. The id listing does decode 0x0102, but StartListedTests, ReadSelftestDescription and ReadExtDetailedTestResults are only exercised with 0x79 and, for the failing description, 0x55. Both ids have a zero high byte. The 0x79 proves the byte order, since the expected request holds 0 before 0x79, but it does not prove that the high byte is ever taken from the id.

A concrete case shows it. Suppose the encoder writes a constant 0 followed by the low byte. For 0x79 the present check expects 0x5E, 0x01, 1, 0, 0x79 and gets exactly that, so it passes. With the ids 0x79 and 0x102 the expected request becomes 0x5E, 0x01, 2, 0, 0x79, 1, 2, while such an encoder sends 0, 2 for the last word and the check fails. The same request also pins that the count follows the number of ids, which a single-element list cannot show.

The description has the matching gap on the decoding side. A decoder that keeps only the low byte returns 0x79 for the present reply and passes. For a reply carrying Word(0x102) it would return 2 instead of 0x102. So I want a second description, and I give its five strings the lengths 3, 1, 4, 6 and 2. In the present reply two of the strings are both two bytes long; with all lengths different, a reader that takes the wrong length prefix goes astray at once.

The id listing has a smaller hole. ReadTestIDs hands back code through its out parameter, but the next call, ReadTestNames, overwrites it before anything looks at it. Of the two listing calls, only the names call has its result code checked. The id reply starts with 0x00, just as the names reply starts with 0, so Ok is the value to expect there, and asserting it closes the hole.

For the detailed results, the present reply holds one item, "mA", with the values 120 and -5, and the request is checked only for true, which goes out as a last byte of 1. Code that always sent 1 would satisfy that. Code that read one item and ignored the item count would satisfy it too, because both values are taken through Single on a list of one.

I therefore want a reply with two items: "mA" with 120 and -5, then "mV" with 3700. It goes with the id 0x102 and the flag false, so the expected request is 0x5E, 0x03, 1, 2, 0. The two items carry different numbers of values, which means a reader that reuses the first item's count for the second runs past the end or misreads. This reply leads with 0, so it also pins Ok next to the Fail of the existing case. I am assuming the flag shapes only the request and not how the reply is parsed; that is probably so, but it has to be checked against the product class.

For the structure, I prefer separate facts over a shared fixture or a theory. A theory suits one operation with many inputs, whereas here the operations differ in arguments, return types and checks, so its body would only branch. A helper that opens the product would save one line per test, but it would have to spell out the type that CreateInstance returns, and the existing code deliberately or not leaves that to var. Repeating CreateInstance, Initialize and Release keeps each test readable by itself and matches how the present method begins.

Splitting relies on each test starting with a clean connection and an empty record of requests. xUnit builds a new instance of the class per test, and Connection is reached through this, so that probably holds; if the base class shared state statically, Sent(0) in the id listing would be the first check to notice. I keep Sent(0) there, where the request is the first one, and Sent(-1) elsewhere, which does not depend on how many requests came before.

The failing description deserves a test of its own. Today, status 8 with InvalidDataException sits between a successful description and the results, so it reports under a name that does not mention errors. The empty list passed to StartListedTests stays with the start test, because it is the boundary of that same argument and needs no reply. It still runs last there, after the one-id and two-id requests.

I leave the description request bytes alone. Nothing in these checks says which sub-id it uses, and pinning a guessed value would be worse than leaving it open. For the same reason I do not try a zero count or a zero-length string: the present replies give no hint of what the product returns for them, and a test should not invent that contract.

All the existing assertions keep their values; they only move under names that say what they check. The one name that disappears is that of the combined test, so anything that selects it by name, such as a test filter, would need the new names. I doubt that such a filter exists, but it is worth a quick search before merging.

@@ -65,7 +65,7 @@
         }
 
         [Fact]
-        public void SelftestsAreListedDescribedStartedAndTheirResultsRead()
+        public void SelftestIdsAreListedAsBigEndianWords()
         {
             var selftest = ChiSelftest.CreateInstance(this.Connection);
             selftest.Initialize();
@@ -73,26 +73,74 @@
             this.Sos(0x5F, 0x00, 2, Word(0x79)[0], Word(0x79)[1], 0x01, 0x02);
             EnumSelfTestResultCode code;
             Assert.Equal(new[] { 0x79, 0x102 }, selftest.ReadTestIDs(EnumSelfTestAction.CareSelfTest, out code));
+            Assert.Equal(EnumSelfTestResultCode.Ok, code);
             Assert.Equal(new byte[] { 0x5E, 0x04, 1 }, this.Sent(0));
+            selftest.Release();
+        }
+
+        [Fact]
+        public void SelftestNamesAreListedInReplyOrder()
+        {
+            var selftest = ChiSelftest.CreateInstance(this.Connection);
+            selftest.Initialize();
+            EnumSelfTestResultCode code;
+            // Count 2, then each name behind its own length byte.
             this.Sos(0x5F, Bytes(0, 2, 5, "Flash", 3, "SIM"));
             Assert.Equal(new[] { "Flash", "SIM" }, selftest.ReadTestNames(EnumSelfTestAction.CareSelfTest, out code));
             Assert.Equal(EnumSelfTestResultCode.Ok, code);
+            selftest.Release();
+        }
 
+        [Fact]
+        public void ListedSelftestsAreStartedByCountAndIdWords()
+        {
+            var selftest = ChiSelftest.CreateInstance(this.Connection);
+            selftest.Initialize();
             this.Sos(0x5F, 0x00);
             Assert.Equal(EnumSelfTestResultCode.Ok, selftest.StartListedTests(new[] { 0x79 }));
             // The request is sub-id 1, a one-byte count 1, then the id 0x79 as a word.
             Assert.Equal(new byte[] { 0x5E, 0x01, 1, 0, 0x79 }, this.Sent(-1));
+            // Two ids raise the count to 2, and 0x0102 fills both bytes of its word.
+            this.Sos(0x5F, 0x00);
+            Assert.Equal(EnumSelfTestResultCode.Ok, selftest.StartListedTests(new[] { 0x79, 0x102 }));
+            Assert.Equal(new byte[] { 0x5E, 0x01, 2, 0, 0x79, 1, 2 }, this.Sent(-1));
             // An empty list throws ArgumentException, and no reply is queued for it.
             Assert.Throws<ArgumentException>(() => selftest.StartListedTests(new int[0]));
+            selftest.Release();
+        }
 
+        [Fact]
+        public void SelftestDescriptionIsReadFieldByField()
+        {
+            var selftest = ChiSelftest.CreateInstance(this.Connection);
+            selftest.Initialize();
             // The id word, then five length-prefixed strings: name, friendly name, description,
             // method and detail data.
             this.Sos(0x5F, Bytes(0, Word(0x79), 5, "Flash", 2, "FL", 4, "Fire", 3, "Run", 2, "mA"));
             var description = selftest.ReadSelftestDescription(0x79);
             Assert.Equal(new object[] { 0x79, "Flash", "FL", "Fire", "Run", "mA" }, new object[] { description.Id, description.Name, description.FriendlyName, description.Description, description.MethodDescription, description.DetailedDataDescription });
+            // Both bytes of 0x0102 are nonzero, and every string has a different length.
+            this.Sos(0x5F, Bytes(0, Word(0x102), 3, "SIM", 1, "S", 4, "Card", 6, "Insert", 2, "mV"));
+            description = selftest.ReadSelftestDescription(0x102);
+            Assert.Equal(new object[] { 0x102, "SIM", "S", "Card", "Insert", "mV" }, new object[] { description.Id, description.Name, description.FriendlyName, description.Description, description.MethodDescription, description.DetailedDataDescription });
+            selftest.Release();
+        }
+
+        [Fact]
+        public void SelftestDescriptionWithANonzeroStatusThrows()
+        {
+            var selftest = ChiSelftest.CreateInstance(this.Connection);
+            selftest.Initialize();
             this.Sos(0x5F, 8);
             Assert.Throws<InvalidDataException>(() => selftest.ReadSelftestDescription(0x55));
+            selftest.Release();
+        }
 
+        [Fact]
+        public void SelftestResultsOfASingleItemAreRead()
+        {
+            var selftest = ChiSelftest.CreateInstance(this.Connection);
+            selftest.Initialize();
             // Leading result byte 1 maps to Fail; Dword(-5) reads back as -5.
             this.Sos(0x5F, Bytes(1, 1, 2, "mA", 1, 2, Dword(120), Dword(-5)));
             var result = selftest.ReadExtDetailedTestResults(0x79, true);
@@ -103,5 +151,22 @@
             Assert.Equal(new[] { 120, -5 }, (int[])result.extendedResultData.Single().detailedDataValues.Single());
             selftest.Release();
         }
+
+        [Fact]
+        public void SelftestResultsOfTwoItemsKeepTheirValuesApart()
+        {
+            var selftest = ChiSelftest.CreateInstance(this.Connection);
+            selftest.Initialize();
+            // Result byte 0, then two items: "mA" with 120 and -5, and "mV" with 3700 alone.
+            this.Sos(0x5F, Bytes(0, 2, 2, "mA", 1, 2, Dword(120), Dword(-5), 2, "mV", 1, 1, Dword(3700)));
+            var result = selftest.ReadExtDetailedTestResults(0x102, false);
+            // The false flag goes out as the last byte, 0.
+            Assert.Equal(new byte[] { 0x5E, 0x03, 1, 2, 0 }, this.Sent(-1));
+            Assert.Equal(EnumSelfTestResultCode.Ok, result.SelfTestResult);
+            Assert.Equal(new[] { "mA", "mV" }, result.extendedResultData.Select(item => item.detailDataString));
+            Assert.Equal(new[] { 120, -5 }, (int[])result.extendedResultData.First().detailedDataValues.Single());
+            Assert.Equal(new[] { 3700 }, (int[])result.extendedResultData.Last().detailedDataValues.Single());
+            selftest.Release();
+        }
     }
 }
